A restart in the test runner is meant to behave like a fresh process, but it only partly does. Static fields holding dictionaries are carried over as the same live object. Arrays of arrays and lists of lists share their inner parts with the saved first values. Collections held in readonly static fields are never reset. A game that fills such a collection in one run therefore starts the next run with stale contents, and tests that restart can pass or fail depending on leftover state. Restarts should bring these collections back to their first contents.

Today the static constructor walks every type in the game's assembly and, for each static field that is neither a constant nor readonly, stores a copy of its value. Restart writes a fresh copy of each stored value back with SetValue, after Engine.Reset and before the screen size and save path are set. The weak part is the copy helper. It clones arrays with Array.Clone, which is shallow. It copies a value that is both an IList and a generic type through its constructor, which is also shallow. Everything else is handed back as the same object.

This leaves three holes. A static Dictionary is neither an Array nor an IList, so the stored "first value" is the live dictionary itself. Take a field holding a Dictionary<string,int> that starts empty. The game adds "gold" with 5. On restart the field is set back to that same object, which still maps "gold" to 5. A jagged array such as int[][] is cloned only at the top level, so the saved copy and the live array share their rows, and writes into a row survive every restart. The third hole is the readonly check: a static readonly List<int> is skipped entirely. Whatever the game adds to it stays there for the rest of the test process.

The first fix is to make the copy deep for the shapes the game is likely to use. For a one-dimensional array whose elements are reference types, I clone it and then replace each element with its own copy. For arrays of value types, the clone is already a full copy, and walking them element by element would only box every value. For generic dictionaries and lists I build an empty instance of the same type and add copies of each entry. Insertion into a fresh dictionary keeps the enumeration order the game saw. A dictionary built with a custom key comparer must keep it. Otherwise a case-insensitive lookup table would quietly become case-sensitive after a restart. So when the type exposes a Comparer property, I pass that comparer to the constructor. Dictionary, SortedDictionary and SortedList all expose one and accept it. Read-only wrappers cannot be filled with Add. For a read-only list I keep the old constructor copy, and a read-only dictionary I hand back as it is, as before.

Readonly fields cannot simply be assigned, because SetValue on an initialised static readonly field is refused by the runtime. The collection object itself is fixed, though, and that is exactly what makes restoring it in place possible. I record the live object next to a deep copy of its contents. On later restarts I refill it. Arrays get their elements copied back with Array.Copy over their own length, which cannot have changed since a readonly array cannot be replaced. Lists and dictionaries are cleared and refilled with fresh copies, so the recorded contents never become shared with the game. Fixed-size and read-only collections are left out, because Clear would throw on them.

When to record those contents matters more than it first seems. Reading a readonly field forces its type's static constructor to run. Doing that in GameRunner's own static constructor would initialise game types before Restart has set Screen.width, Screen.height and Application.persistentDataPath. A static readonly value computed from the screen size would then be computed from the wrong numbers. So I take the contents during the first Restart, after those three assignments and before the Main GameObject is created. At that point the game has not run a single frame, and every later Restart refills instead. Each test begins with NewGame or Restart, so the first call always comes before any game frame.

The runner needs to know whether it has already taken the contents, and I test for that with the recorded list being empty. I do not add a flag because a writable static bool on GameRunner would itself be reset by the restore loop whenever GameRunner lives in the same assembly as Main. That looks probable, since the runner reaches the game's types through typeof(Main).Assembly. For the same reason the scan skips GameRunner itself. Otherwise the list of recorded contents, which is a readonly List, would be recorded and then cleared while it is being walked. If the game has no refillable readonly collections, the scan simply runs again on each restart and again finds nothing, which costs only some reflection.

Other readonly collections in the same assembly are probably harmless to include. Engine likely keeps its error list in a static field, and it is emptied by Engine.Reset anyway, so refilling it to its empty first contents agrees with that. Test classes with static readonly lists would also be reset, which matches the promise of a fresh process. Generic types with open parameters stay excluded, as before, since their fields cannot be read.

The second example is a static readonly List<int> that starts empty and gets 3 and 7 added during a run. Today the next Restart leaves it holding 3 and 7. With the change, the first Restart records an empty copy, and the next Restart clears the list, so the game starts with it empty again. For the dictionary example the stored first value becomes a separate empty dictionary. The restart hands the field a new empty one instead of the mutated original.

Callers are unaffected. NewGame, Restart with or without a frame count, Frames, Click, Tap, Drag and AssertNoErrors keep their signatures and behaviour. The order inside Restart stays Engine.Reset, field restore, screen and save path, then Main.

A test worth writing gives a game type a static readonly list and a static dictionary, fills both after NewGame, calls Restart, and checks that both are back to their starting contents. It should also check that a jagged array's inner row is unchanged after being written before the restart. The class comment promises a fresh process, so I extend it to say collections are copied deeply and readonly ones are refilled in place.

@@ -12,13 +12,16 @@
 /// <summary>
 /// Starts the game as the example does: a 1080x1920 screen, a save folder, Main on a GameObject,
 /// frames from the stand-in's loop. A restart puts the game's static fields back to their first
-/// values, as a new process would, and keeps the save folder.
+/// values, as a new process would, and keeps the save folder. Arrays, lists and dictionaries are
+/// copied all the way down, and those held in readonly fields are refilled in place.
 /// </summary>
 public static class GameRunner
 {
 	public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-save-" + Environment.ProcessId);
 
 	private static readonly List<(FieldInfo, object)> firstValues = new List<(FieldInfo, object)>();
+
+	private static readonly List<(object, object)> firstContents = new List<(object, object)>();
 
 	static GameRunner()
 	{
@@ -36,11 +39,88 @@
 
 	private static object copy(object v)
 	{
+		if (v is Array a)
+		{
+			Array c = (Array)a.Clone();
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < a.Length; i++)
+					c.SetValue(copy(a.GetValue(i)), i);
+			return c;
+		}
+		if (v == null || !v.GetType().IsGenericType)
+			return v;
+		if (v is IDictionary d)
+		{
+			if (d.IsReadOnly)
+				return v;
+			IDictionary nd = (IDictionary)newLike(v);
+			foreach (DictionaryEntry e in d)
+				nd[e.Key] = copy(e.Value);
+			return nd;
+		}
+		if (v is IList l)
+		{
+			if (l.IsReadOnly)
+				return Activator.CreateInstance(v.GetType(), v);
+			IList nl = (IList)Activator.CreateInstance(v.GetType());
+			foreach (object o in l)
+				nl.Add(copy(o));
+			return nl;
+		}
+		return v;
+	}
+
+	/// <summary>An empty collection of the same type, with the same key comparer if it has one.</summary>
+	private static object newLike(object v)
+	{
+		PropertyInfo cmp = v.GetType().GetProperty("Comparer");
+		return cmp == null ? Activator.CreateInstance(v.GetType()) : Activator.CreateInstance(v.GetType(), cmp.GetValue(v));
+	}
+
+	private static bool refillable(object v)
+	{
 		if (v is Array)
-			return ((Array)v).Clone();
-		if (v is IList && v.GetType().IsGenericType)
-			return Activator.CreateInstance(v.GetType(), v);
-		return v;
+			return true;
+		if (v == null || !v.GetType().IsGenericType)
+			return false;
+		if (v is IDictionary d)
+			return !d.IsReadOnly;
+		return v is IList l && !l.IsReadOnly && !l.IsFixedSize;
+	}
+
+	/// <summary>Readonly collections of the game, read once the screen and save folder are set.</summary>
+	private static void takeContents()
+	{
+		foreach (Type t in typeof(Main).Assembly.GetTypes())
+		{
+			if (t.ContainsGenericParameters || t == typeof(GameRunner))
+				continue;
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				object v = f.IsInitOnly ? f.GetValue(null) : null;
+				if (refillable(v))
+					firstContents.Add((v, copy(v)));
+			}
+		}
+	}
+
+	private static void refill(object live, object first)
+	{
+		if (live is Array a)
+			Array.Copy((Array)copy(first), a, a.Length);
+		else if (live is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)first)
+				d[e.Key] = copy(e.Value);
+		}
+		else
+		{
+			IList l = (IList)live;
+			l.Clear();
+			foreach (object o in (IList)first)
+				l.Add(copy(o));
+		}
 	}
 
 	/// <summary>A first run: the save folder is emptied.</summary>
@@ -60,6 +140,11 @@
 		Screen.width = 1080;
 		Screen.height = 1920;
 		Application.persistentDataPath = SaveDir;
+		if (firstContents.Count == 0)
+			takeContents();
+		else
+			foreach ((object live, object first) in firstContents)
+				refill(live, first);
 		new GameObject("Main").AddComponent<Main>();
 		Frames(frames);
 	}
